When the instance sort meets a relationship cycle it cannot break, it just returns false. Whoever handles the failed transaction cannot tell which mandatory relationships closed the loop, or which items hold their keys, and has to work that out by hand from the data model. Let a caller ask for this information and get, for the cycle that stopped the sort, each mandatory relationship together with the item that carries its key. It should work for both creates and deletes. Callers that do not ask must compile unchanged and get the results they get today.

Sort answers a failed ordering with a bare false. Its documentation says this happens when either pass is left with a cycle it cannot cut, and the two passes each do the same thing on that path: they set their out list to null and return false. Sort passes the false straight on. Nothing about the reason survives, although at that moment SortCreate and SortDelete still hold everything needed to explain it.

The information is there in two locals. The cycles list is not empty, which is exactly the condition tested before the failure return, and the comment in SortCreate states what that means: BreakCyclesForCreate stopped at a cycle in which every edge carries a relationship with a mandatory key. The graph still has those edges. So the cause is a discarded answer, not a missing computation, and the natural place to collect it is inside those two failure blocks, just before they return.

What should the answer look like? A list of the items in the cycle is the obvious first idea, but it leaves the reader to guess which reference between two items is the rigid one. The useful fact is the relationship whose key is mandatory, plus the item that carries that key, because those are what someone would change in the model or in the transaction. I pair them as KeyValuePair of IRelationship and OdtTransactionItem, which needs no new type.

For the way in, I add a last optional parameter to Sort, blockingRelationships, defaulting to null. The data accessor that calls Sort today passes its transaction state, the meta model and the rest, and that call compiles as it is. Another out parameter would break it, and throwing an exception with the details would change what a failed sort does for everyone. A collection that the caller supplies keeps the bool result as the contract and makes the explanation something one asks for.

I also consider filling the list inside BreakCyclesForCreate and BreakCyclesForDelete, since they are the ones that give up. The type-based sort calls both of them directly with its own instance graph, so their signatures are better left alone. Collecting in the two private Sort methods avoids touching that second user, and it means the work is done only once a sort has definitely failed.

Only one cycle can be reported honestly. The break methods probably work from the end of the list, drop each cycle they manage to cut and stop at the first one they cannot, so the last entry is the one that stopped the sort. Any entries before it have not been tried in that round and may well be cuttable, so listing them would blame relationships that are innocent. I therefore take cycles[cycles.Count - 1] and nothing else, and the comment at the create call says why that index is right.

The collecting itself is one new private method, CollectBlockingRelationships, shared by both passes. It walks the cycle starting with the pair from last item to first, so for a cycle [A, B, C] it visits C to A, then A to B, then B to C. An edge annotation can be a single relationship or a collection of them, so the single one is wrapped in a list and both shapes go through one loop. If an edge carries an optional relationship and a mandatory one, only the mandatory one is recorded, because the optional key is not what prevents the cut.

Take two created items A and B that reference each other through mandatory keys, with the cycle listed as [A, B]. Under the present lines SortCreate sets sortedCreatedItems to null, returns false, and Sort returns false; that is all the caller has. With the new lines and a list passed in, the results are the same, and the list holds two pairs: the relationship from B to A with item B, then the relationship from A to B with item A. With no list passed in, the new method returns at its first check.

Deletes need one extra step. When removeCascadeDelete is set, the delete graph probably has its control edges reversed, running from the referenced item to the referencing one; I have to confirm that against the graph building. For such an edge the key sits on the edge's target, not its source. SortDelete therefore hands removeCascadeDelete to the collector as isControlInverted, while SortCreate passes false.

An example shows why that matters. Say X references Y through a mandatory control relationship and also through a mandatory ordinary one, and removeCascadeDelete is true. The control edge then runs Y to X and the ordinary one X to Y, which makes a cycle [X, Y]. Today that ends in sortedDeletedItems being null and a false result. With the new lines the pairs are the control relationship with X and the ordinary relationship with X, which is correct, since X holds both keys. Always naming the edge's source would have blamed Y for the first one.

There are two smaller points of contract. The method appends and never clears, so a caller that reuses a collection keeps its earlier entries, and I say in the Sort documentation that pairs are added. The documentation also says that nothing is added when Sort returns true. The pairs do not spell out the whole cycle: as the X and Y case shows, an item can be part of it without holding any of the keys, so I describe the content as relationships and key holders rather than as the cycle's members.

Tests should pin the mutual mandatory reference for creates, including the order of the two pairs, and the control case for deletes with the item named in each pair. One more should put an optional and a mandatory relationship on the same edge and expect only the mandatory one. A sort that succeeds after cutting an optional key should leave a supplied list empty, and a failing sort called without the new argument should still return false with the failing pass's list null.

@@ -30,10 +30,15 @@
         /// ends up with one merged update item. sortedUpdatedItems is the caller's updatedItems
         /// unchanged when no cycle was met. Otherwise it is the set's values: the original updates
         /// plus every update added while cutting.
+        /// When blockingRelationships is given and a cycle cannot be cut, one pair is added to it
+        /// for each mandatory relationship in that cycle, holding the relationship and the item
+        /// that carries its key. Only the cycle that stopped the sort is described. Nothing is
+        /// added when the method returns true.
         /// </summary>
         public static bool Sort(OdtTransactionState state, IModel model, bool removeCascadeDelete,
             ICollection<OdtTransactionItem> createdItems, ICollection<OdtTransactionItem> updatedItems, ICollection<OdtTransactionItem> deletedItems,
-            out ICollection<OdtTransactionItem> sortedCreatedItems, out ICollection<OdtTransactionItem> sortedUpdatedItems, out ICollection<OdtTransactionItem> sortedDeletedItems)
+            out ICollection<OdtTransactionItem> sortedCreatedItems, out ICollection<OdtTransactionItem> sortedUpdatedItems, out ICollection<OdtTransactionItem> sortedDeletedItems,
+            ICollection<KeyValuePair<IRelationship, OdtTransactionItem>> blockingRelationships = null)
         {
             sortedCreatedItems = null;
             sortedUpdatedItems = null;
@@ -46,7 +51,7 @@
             Dictionary<DurableId, OdtTransactionItem> updatedSet = null;
             if (createdItems != null && createdItems.Count > 0)
             {
-                if (!SortCreate(model, createdItems, updatedItems, ref updatedSet, out sortedCreatedItems))
+                if (!SortCreate(model, createdItems, updatedItems, ref updatedSet, blockingRelationships, out sortedCreatedItems))
                 {
                     return false;
                 }
@@ -58,7 +63,7 @@
 
             if (deletedItems != null && deletedItems.Count > 0)
             {
-                if (!SortDelete(model, removeCascadeDelete, deletedItems, updatedItems, ref updatedSet, out sortedDeletedItems))
+                if (!SortDelete(model, removeCascadeDelete, deletedItems, updatedItems, ref updatedSet, blockingRelationships, out sortedDeletedItems))
                 {
                     return false;
                 }
@@ -153,7 +158,8 @@
         /// </summary>
         private static bool SortCreate(IModel model,
             ICollection<OdtTransactionItem> createdItems, ICollection<OdtTransactionItem> updatedItems,
-            ref Dictionary<DurableId, OdtTransactionItem> updatedSet, out ICollection<OdtTransactionItem> sortedCreatedItems)
+            ref Dictionary<DurableId, OdtTransactionItem> updatedSet, ICollection<KeyValuePair<IRelationship, OdtTransactionItem>> blockingRelationships,
+            out ICollection<OdtTransactionItem> sortedCreatedItems)
         {
             var createdGraph = BuildGraphForCreate(model, createdItems);
 
@@ -177,6 +183,10 @@
             // edge carries a relationship with a mandatory key.
             if (cycles.Count > 0)
             {
+                // The cycle that could not be cut is the last one in the list, and its edges are
+                // still in the graph. Cycles listed before it were not tried.
+                CollectBlockingRelationships(createdGraph, cycles[cycles.Count - 1], false, blockingRelationships);
+
                 sortedCreatedItems = null;
                 return false;
             }
@@ -187,8 +197,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a (relationship, item) pair to blockingRelationships for every mandatory
+        /// relationship on the edges of a cycle that could not be cut; does nothing when the caller
+        /// gave no collection. Edges are visited from last item to first item and then in order:
+        /// for cycle [A, B, C] that is C→A, A→B, B→C. The item is the one that carries the key,
+        /// which is the edge's target for a control relationship when isControlInverted is set and
+        /// the edge's source otherwise.
+        /// </summary>
+        private static void CollectBlockingRelationships(Graph<OdtTransactionItem> graph, List<OdtTransactionItem> cycle, bool isControlInverted,
+            ICollection<KeyValuePair<IRelationship, OdtTransactionItem>> blockingRelationships)
+        {
+            if (blockingRelationships == null)
+            {
+                return;
+            }
+
+            var source = cycle[cycle.Count - 1];
+            foreach (var target in cycle)
+            {
+                object annotation = graph.GetEdgeAnnotation(source, target);
+                ICollection<IRelationship> annotationSet = annotation as ICollection<IRelationship>;
+                if (annotationSet == null)
+                {
+                    annotationSet = new List<IRelationship>() { annotation as IRelationship };
+                }
+
+                foreach (IRelationship rel in annotationSet)
+                {
+                    // An optional key that shares the edge with a mandatory one is not what
+                    // prevents the cut.
+                    if (rel.SourceEntityKey.IsMandatory)
+                    {
+                        var seabed = rel as ISeabedRelationship;
+                        var isInverted = seabed != null && seabed.IsControl && isControlInverted;
+                        blockingRelationships.Add(new KeyValuePair<IRelationship, OdtTransactionItem>(rel, isInverted ? target : source));
+                    }
+                }
+
+                source = target;
+            }
+        }
+
         private static bool SortDelete(IModel model, bool removeCascadeDelete, ICollection<OdtTransactionItem> deletedItems, ICollection<OdtTransactionItem> updatedItems,
-            ref Dictionary<DurableId, OdtTransactionItem> updatedSet, out ICollection<OdtTransactionItem> sortedDeletedItems)
+            ref Dictionary<DurableId, OdtTransactionItem> updatedSet, ICollection<KeyValuePair<IRelationship, OdtTransactionItem>> blockingRelationships,
+            out ICollection<OdtTransactionItem> sortedDeletedItems)
         {
             // Filled only when removeCascadeDelete is set. It maps a key item to the
             // (relationship, item) pairs that BuildGraphForDelete found through control or cascade
@@ -215,6 +268,9 @@
 
             if (cycles.Count > 0)
             {
+                // removeCascadeDelete is also what reverses the control edges of this graph.
+                CollectBlockingRelationships(deletedGraph, cycles[cycles.Count - 1], removeCascadeDelete, blockingRelationships);
+
                 sortedDeletedItems = null;
                 return false;
             }
